The island occupancy grid is only right for one layout: at least two chunks on each axis, children in spawn order, and boundary markers sitting inside the opposite corner chunks. A one-chunk-wide island throws, a marker in an inner chunk or past the edge crops the wrong cells, and asking straight after a world reload mixes in the old chunks. We want the grid to cover exactly the cells between the markers, limited to the land that exists, for any island shape. Absent chunks should count as occupied. Layouts that work today must give identical grids.

GetCellData builds its grid from a flat list of chunk arrays in sibling order and then infers everything else from list positions. The counts per axis come from the name of the last child, and each array's place comes from its index. That holds only when the children are complete, in x-major order and free of leftovers. Nothing in the method checks any of this, although every chunk carries its own indices in its name.

The second weak point is the crop. GetCellIndex finds the chunk a marker stands in, then returns only the cell inside that chunk and forgets which chunk it was. The stitching assumes that the start marker belongs to the first chunk and the end marker to the last. Take ChunkWidth 32, three chunks along x, a start marker at x 70 and an end marker at x 148. Halved, these are cells 35 and 74. Today the start becomes 3 and the end becomes 10, so the size is 96 - 3 - 21 = 72 columns, while only 74 - 35 + 1 = 40 lie between the markers.

The third problem is the chain of corner cases. Index 0 is treated as a corner cropped at its start sides only. If the island is one chunk wide, that same chunk also has to be cropped at its end. With one chunk along x, a start of 3 and an end of 10, the result is 32 - 3 - 21 = 8 columns wide, but the first branch copies cells 3 to 31. Cell 11 maps to result index 8 and the access throws. Islands one chunk deep fail in the same way along z whenever the end marker leaves something to crop.

Markers outside the chunks go wrong quietly. A marker at x 128 is cell 64, one past the end of a two-chunk row of width 32, so no chunk is found and both local cells fall back to 0. With a start of 3, the grid is then 64 - 3 - 31 = 30 columns instead of the 61 that reach the edge, and z is reset to 0 as well. A start marker slightly below zero is worse: the chunk is still found, the remainder is negative, and the copy reads a negative array index.

Reloading is the last case. Clear calls Destroy, which takes effect at the end of the frame, so the old children are still there while LoadWorld spawns replacements with the same names. For a two by two island the list holds eight arrays, and index 4 is taken for a chunk in column 2, which does not exist. The startup code in Core loads the world and also asks for this grid, so the two calls can plausibly fall in one frame on a reload, though I still have to check that timing.

I want one coordinate system throughout: world cells. GetCellIndex will return the halved position floored to a whole cell, with no chunk lookup. For a position inside a chunk this is the chunk index times the width plus the old local cell, so no information is lost. I keep the division by two exactly as it is. It probably stands for the cell size, but tying it to CellSize could move the crop in a scene with another setting, and that is a separate decision.

For placement I read the two indices from each chunk's name and put the chunk into a two-dimensional array. The alternative is to use the island's truncX and truncZ for the counts, as LoadWorld does. I prefer the chunks actually present, because that is what the method goes by today and it keeps working if the scene and the island data disagree. Sorting the list would cure the ordering but not gaps or duplicates, so it is only half an answer.

The name reader accepts exactly the form that SpawnChunkObject writes: the word chunk and two non-negative whole numbers. Anything else under the root is skipped, as are children without a Chunk component. A chunk with a malformed name used to take part by position; now its place counts as empty, which agrees with GetChunk, since looking it up by its indices fails too. If two children share a place, the first one wins, in line with what a lookup by name is expected to return.

A gap needs a defined meaning. Today it shifts later chunks into the wrong place or causes an exception. A fresh int array would leave the gap at 0, which means free, and a consumer could then plan across ground that is not there. I write 1 for those cells. A complete island has no gaps, so nothing changes there. If no usable chunk remains at all, the method returns null, just as it does for an empty root.

Cropping becomes a small operation on each axis: put the two ends in ascending order, then clamp both to the cells that exist. Ordering them matters because the markers' names do not guarantee that "lu" has the smaller z, and the grid should still cover the area between them. Index 0 is then always the smaller cell. The marker positions handed back through lu and rd stay untouched. If both markers lie beyond the same edge, the result is the single edge row or column, which is a sane outcome compared with a negative size.

With that in place the corner cases disappear. SetArrayValue gets the chunk and its offset from the first result cell, and works out the overlap itself. For two chunks along x with a start of 3 and a local end of 10, the end is world cell 42 and the width is 42 - 3 + 1 = 40, the same as now. The first chunk has offset -3 and copies cells 3 to 31 into columns 0 to 28. The second has offset 29 and copies cells 0 to 10 into columns 29 to 39. For the one-chunk island the offset is again -3, the upper bound is the smaller of 32 and 11, and the copy stops in time. A chunk wholly outside the crop has an empty range and writes nothing.

For the reload I detach each old chunk from the root before destroying it. Skipping doomed objects inside the grid builder would fix only this method, while lookups by name could still return an old chunk for the rest of the frame. Detaching fixes both, and callers will notice it: straight after a reload, a lookup by name gives the new chunk. The loop already runs from the last child to the first, so shrinking the child list under it is safe. DestroyImmediate would also empty the root, but it is a poor fit for code that runs during play.

What else stays put matters too. The public signature is unchanged and xr and yr remain 0, even if a caller might expect sizes there. The names given to chunks keep their form, so the files stored under those names are still found. Only the type byte decides between 0 and 1, as before. The comments that describe children as still present after Clear, and the one that describes how the grid is stitched, have to be brought in line.

A test should first pin the equivalence: a two by three island with markers in the corner chunks and a few occupied cells, compared with a grid computed cell by cell. Then come the shapes that fail now: one by one, one by three and three by one. After that I would cover markers in inner chunks, on the far edge, below zero and swapped on one axis, along with children in shuffled order and a missing middle chunk that must read as 1. The last case loads the world twice in one frame and checks both the grid and GetChunk against the newly spawned chunks.

@@ -3,8 +3,9 @@
  * found again by that name. It spawns and places chunks and converts world cell indices into a
  * chunk plus a local cell. It also scans chunks for lock values, and saves and loads each chunk as
  * a flat file of Int32 cells under a folder per island. GetCellData stitches every chunk's grid
- * into one occupancy array, cropped to two boundary markers in the scene. Chunk counts for the
- * world come from the current island's truncX and truncZ.
+ * into one occupancy array, placing each chunk by the indices in its name and cropping to two
+ * boundary markers in the scene. Chunk counts for saving, loading and the lock scans come from the
+ * current island's truncX and truncZ.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
 	{
 		float cw = World.Instance.CellSize * World.Instance.ChunkWidth;
         GameObject go = GameObject.Instantiate(m_chunkPrefab) as GameObject;
+		// The name is the chunk's address: GetChunk looks it up and ParseChunkName reads it back.
         go.name = "chunk_" + x + "_" + z;
 		go.transform.parent = ChunkRoot;
         go.transform.localPosition = new Vector3(cw * x, 0f, cw * z);
@@ -87,6 +89,24 @@
 		return chunk;
 	}
 		
+	/// <summary>
+	/// Reads the chunk indices back from a name such as "chunk_2_3", which gives x 2 and z 3.
+	/// Returns false for any name that SpawnChunkObject would not have written.
+	/// </summary>
+	bool ParseChunkName(string name,out int x,out int z)
+	{
+		x = 0;
+		z = 0;
+
+		string[] strArray = name.Split('_');
+		if(strArray.Length != 3 || strArray[0] != "chunk")
+		{
+			return false;
+		}
+
+		return int.TryParse(strArray[1],out x) && int.TryParse(strArray[2],out z) && x >= 0 && z >= 0;
+	}
+
 	public Chunk GetChunk(Vector3 pos)
 	{
 		int chunkX = (int)(pos.x / World.Instance.ChunkWidth);
@@ -112,27 +132,37 @@
 		return 0;
 	}
 		
+	/// <summary>
+	/// Turns a marker position into a world cell index. The marker may stand outside every chunk,
+	/// so the index can be negative or past the last cell until FitRange limits it.
+	/// </summary>
 	void GetCellIndex(Vector3 pos,out int cellX,out int cellZ)
 	{
 		pos = pos / 2;
-		Chunk chunk = GetChunk(pos);		
-		if(null != chunk)
-		{
-			cellX = (int)(pos.x % World.Instance.ChunkWidth);
-			cellZ = (int)(pos.z % World.Instance.ChunkWidth);
-		}
-		else
-		{
-			cellX = 0;
-			cellZ = 0;
-		}
+		cellX = Mathf.FloorToInt(pos.x);
+		cellZ = Mathf.FloorToInt(pos.z);
+	}
+
+	/// <summary>
+	/// Puts the two ends of a cell range in ascending order and limits both to [0,last]. With last
+	/// 63, the ends 64 and 3 become 3 and 63.
+	/// </summary>
+	void FitRange(ref int start,ref int end,int last)
+	{
+		int low = Mathf.Min(start,end);
+		int high = Mathf.Max(start,end);
+
+		start = Mathf.Clamp(low,0,last);
+		end = Mathf.Clamp(high,0,last);
 	}
 
 		
 	/// <summary>
 	/// Builds a 0/1 occupancy grid (0 for free cells) covering the cells between the "lu" and "rd"
 	/// markers under IslandBoundary. It also returns both marker positions. xr and yr are always
-	/// set to 0, and the method returns null when there are no chunks.
+	/// set to 0, and the method returns null when there are no chunks. The markers may stand in any
+	/// chunk, and one outside the chunks counts as standing on the nearest edge. Index 0 is the
+	/// smaller cell on each axis. Cells of a chunk that is missing from the grid are set to 1.
 	/// </summary>
 	public int[,] GetCellData(out int xr,out int yr,out Vector3 lu,out Vector3 rd)
 	{
@@ -141,41 +171,13 @@
 		lu = Vector3.zero;
 		rd = Vector3.zero;
 			
-		if(ChunkRoot.childCount == 0) 
+		Chunk[,] grid = GetChunkGrid();
+		if(null == grid)
 		{
 			return null;
 		}
 
-		List<int[,]> all = new List<int[,]>();
-		for(int i = 0; i < ChunkRoot.childCount; ++i)
-		{
-			Chunk chunk = ChunkRoot.GetChild(i).GetComponent<Chunk>();
-			if(null != chunk)
-			{
-				all.Add(chunk.GetCellData());
-			}
-		}
-
-		// The chunk counts per axis come from the last child's name. Children are expected in
-		// x-major order, as LoadWorld spawns them, so "chunk_2_3" gives X 3 and Z 4.
-		string name = ChunkRoot.GetChild(ChunkRoot.childCount - 1).name;
-		string[] strArray = name.Split('_');
-		int X = System.Convert.ToInt32(strArray[strArray.Length - 2]) + 1;
-		int Z = System.Convert.ToInt32(strArray[strArray.Length - 1]) + 1;
-
-		int totalX = 0,totalZ = 0;
-
-		for(int i = 0; i < X; ++i)
-		{
-			totalX += all[i].GetLength(0);
-		}
-			
-		// Steps through one chunk per x column, because with x-major order index cx*Z is the chunk
-		// at z 0.
-		for(int i = 0; i < X * Z; i += X)
-		{
-			totalZ += all[i].GetLength(1);
-		}
+		int width = World.Instance.ChunkWidth;
 
 		int startX = 0,startZ = 0;
 		int endX = 0,endZ = 0;
@@ -186,41 +188,20 @@
 		boundary = islandBoundary.Find("rd");
 		rd = boundary.position;
 		GetCellIndex(boundary.position,out endX,out endZ);
-		// Each size is the full span minus the cells before the start marker and after the end
-		// marker. With ChunkWidth 32, X 2, startX 3 and endX 10, this gives 64-3-(32-10-1) = 40,
-		// that is 29 cells from the first chunk plus 11 from the last.
-		int[,] result = new int[totalX - startX - (all[X - 1].GetLength(0) - endX - 1),totalZ - startZ - (all[all.Count - 1].GetLength(1) - endZ - 1)];
-		for(int i = 0; i < all.Count; ++i)
-		{
-			// The corner chunks are cropped on two sides and the others on at most one. Offsets
-			// shift local cells so that the start-marker cell lands at result index 0.
-			if( i == 0)
-			{
-				SetArrayValue(result,all[i],startX,all[i].GetLength(0),startZ,all[i].GetLength(1)   
-					,-startX,-startZ);
-			}
-			else if( i == (X - 1) * Z)
-			{
-				SetArrayValue(result,all[i],0,endX + 1,startZ,all[i].GetLength(1)   
-					,totalX - startX - all[X - 1].GetLength(0),-startZ);
-			}
-			else if( i == Z - 1)
-			{
-				SetArrayValue(result,all[i],startX,all[i].GetLength(0),0,endZ + 1   
-					,-startX,totalZ - startZ - all[all.Count - 1].GetLength(1));
-			}
-			else if( i == X * Z - 1)
-			{
-				SetArrayValue(result,all[i],0,endX + 1,0,endZ + 1   
-					,totalX - startX - all[X - 1].GetLength(0),totalZ - startZ - all[all.Count - 1].GetLength(1));
-			}
-			else
-			{
-				// Recovers chunk coordinates from the list index. With Z 4, index 6 is chunk
-				// (1,2).
-				int cx = i / Z, cz = i % Z;
-				SetArrayValue(result,all[i],cx == 0 ? startX : 0,cx == X - 1 ? endX + 1 : all[i].GetLength(0),cz == 0 ? startZ : 0,cz == Z - 1 ? endZ + 1 : all[i].GetLength(1)
-					,cx * all[i].GetLength(0) - startX,cz * all[i].GetLength(1) - startZ);
+		FitRange(ref startX,ref endX,grid.GetLength(0) * width - 1);
+		FitRange(ref startZ,ref endZ,grid.GetLength(1) * width - 1);
+
+		// Both ends are world cells and both belong to the result. With ChunkWidth 32, startX 3 and
+		// endX 42 (cell 10 of chunk 1), this gives 42-3+1 = 40, that is 29 cells from the first
+		// chunk plus 11 from the second.
+		int[,] result = new int[endX - startX + 1,endZ - startZ + 1];
+		for(int cx = 0; cx < grid.GetLength(0); ++cx)
+		{
+			for(int cz = 0; cz < grid.GetLength(1); ++cz)
+			{
+				// Offsets shift local cells so that the first cell of the range lands at result
+				// index 0.
+				SetArrayValue(result,grid[cx,cz],cx * width - startX,cz * width - startZ);
 			}
 		}
 
@@ -228,18 +209,27 @@
 	}
 		
 	/// <summary>
-	/// Copies cells from [xs,xe) by [ys,ye) into result at the given offset. Only the type byte is
-	/// read: free becomes 0 and any other type becomes 1.
-	/// </summary>
-	void SetArrayValue(int[,] result,int[,] data,int xs,int xe,int ys,int ye,
-						int xo,int yo)
-	{
+	/// Copies the cells of one chunk that fall inside result, where local cell (0,0) belongs at
+	/// result index (xo,yo). Only the type byte is read: free becomes 0 and any other type becomes
+	/// 1. A null chunk stands for a gap in the grid, and its cells become 1.
+	/// </summary>
+	void SetArrayValue(int[,] result,Chunk chunk,int xo,int yo)
+	{
+		int width = World.Instance.ChunkWidth;
+		int[,] data = null != chunk ? chunk.GetCellData() : null;
+
+		// The overlap of the chunk with result, in local cells. With width 32, 8 result columns and
+		// xo -3, this is [3,11). A chunk wholly outside result gets an empty range.
+		int xs = Mathf.Max(0,-xo);
+		int xe = Mathf.Min(width,result.GetLength(0) - xo);
+		int ys = Mathf.Max(0,-yo);
+		int ye = Mathf.Min(width,result.GetLength(1) - yo);
+
 		for(int i = xs; i < xe; ++i)
 		{
 			for(int j = ys; j < ye; ++j)
 			{
-				CellType ct = (CellType)(data[i,j] & 0x000000ff);
-				if(ct == CellType.free)
+				if(null != data && (CellType)(data[i,j] & 0x000000ff) == CellType.free)
 				{
 					result[xo + i,yo + j] = 0;
 				}
@@ -259,6 +249,51 @@
 	{
 		string name = "chunk_" + x + "_" + z;
 		return GetChunk(name);
+	}
+
+	/// <summary>
+	/// Arranges the chunks under ChunkRoot by the indices in their names, whatever their order among
+	/// the children. The highest index on each axis sets the size, and places without a chunk stay
+	/// null. Returns null when there is no chunk at all.
+	/// </summary>
+	Chunk[,] GetChunkGrid()
+	{
+		List<Chunk> chunks = new List<Chunk>();
+		List<KeyValuePair<int,int>> places = new List<KeyValuePair<int,int>>();
+		int countX = 0,countZ = 0;
+
+		for(int i = 0; i < ChunkRoot.childCount; ++i)
+		{
+			Transform child = ChunkRoot.GetChild(i);
+			Chunk chunk = child.GetComponent<Chunk>();
+			int x = 0,z = 0;
+			if(null == chunk || !ParseChunkName(child.name,out x,out z))
+			{
+				continue;
+			}
+
+			chunks.Add(chunk);
+			places.Add(new KeyValuePair<int,int>(x,z));
+			countX = Mathf.Max(countX,x + 1);
+			countZ = Mathf.Max(countZ,z + 1);
+		}
+
+		if(chunks.Count == 0)
+		{
+			return null;
+		}
+
+		Chunk[,] grid = new Chunk[countX,countZ];
+		for(int i = 0; i < chunks.Count; ++i)
+		{
+			// If two children share a name, the first one counts.
+			if(null == grid[places[i].Key,places[i].Value])
+			{
+				grid[places[i].Key,places[i].Value] = chunks[i];
+			}
+		}
+
+		return grid;
 	}
 
 	public Chunk GetChunk(string name)
@@ -354,14 +389,16 @@
 	}
 		
 	/// <summary>
-	/// Unity's Destroy takes effect at the end of the frame, so the children are still present
-	/// right after this loop.
+	/// Unity's Destroy takes effect at the end of the frame, so each child is detached first. That
+	/// leaves ChunkRoot empty right after this loop.
 	/// </summary>
 	void Clear()
 	{
 		for(int i = ChunkRoot.childCount - 1; i >= 0; i--)
 		{
-			GameObject.Destroy(ChunkRoot.GetChild(i).gameObject);
+			Transform child = ChunkRoot.GetChild(i);
+			child.parent = null;
+			GameObject.Destroy(child.gameObject);
 		}
 	}
 		
@@ -387,6 +424,10 @@
 		}
 	}
 		
+	/// <summary>
+	/// Replaces all chunks with newly spawned ones. GetChunk and GetCellData see only the new chunks
+	/// as soon as this returns.
+	/// </summary>
 	public void LoadWorld()
 	{
 		Clear();
